CombineChildren merges every child that shares a material into a single mesh, however many vertices that adds up to. Unity meshes use 16-bit indices, so a combined mesh can hold at most 65535 vertices. Scenery with many children on one material can pass that limit, and the combined result then renders wrongly or not at all. The combiner should keep each combined mesh under a configurable vertex budget. When one material's children exceed it, they should spread across several combined child objects. Setups that already fit must keep behaving exactly as they do today.

Start walks all child MeshFilters and builds a Hashtable from material to an ArrayList of MeshCombineUtility.MeshInstance. It hides each source renderer. Then, for each material, it turns the list into one array and calls MeshCombineUtility.Combine once. If only one material exists, the result goes onto this object's own MeshFilter and renderer. Otherwise each material gets one "Combined mesh" child. Nothing anywhere looks at how many vertices end up in a single Combine call.

That is the gap. Combine probably copies the full vertex array of every instance's mesh into the output, so the output vertex count is roughly the sum of instance.mesh.vertexCount over the group. A mesh with 16-bit indices cannot address past 65535 vertices. So a large scene on one material silently produces a broken mesh. Scenery is combined this way in practice: the level code attaches CombineChildren to a scenery object with default settings. That makes a large shared-material set quite likely.

My plan is a public int maxVerticesPerMesh, defaulting to 64000, a bit under the hard limit. Before combining, each material's instance list is split into consecutive groups whose summed vertexCount stays within the budget. A helper does the split: it walks the ArrayList, keeps a running total, and closes the current group whenever the next instance would push it over. Each finished group is stored as a MeshInstance[] in an outer ArrayList, which is the same array shape the code already builds with ToArray(typeof(MeshCombineUtility.MeshInstance)).

One alternative is to check the total after Combine and warn. That only reports the problem and fixes nothing. Another is to split inside MeshCombineUtility. That class lives elsewhere and is probably shared, and this component already owns the decision of how many GameObjects to create, so the grouping belongs here. Grouping by summed vertexCount before the call is cheap. It needs only mesh.vertexCount, a plain Unity property.

The splitting has a few edge cases. A single instance whose mesh alone exceeds the budget cannot be split by this component. The helper only starts a new group when the current one is non-empty, so such an instance lands in a group of its own. That gives the same result as today, not an endless loop or an empty group. A budget of zero or below disables splitting, so anyone who wants the old all-in-one behaviour can get it. A mesh with several materials contributes one instance per material, each counted against that material's own budget. That matches how the groups are already keyed.

The placement logic has to change too. The "attach to ourselves" path is only valid when there is exactly one material and that material produced exactly one group. So the condition becomes materialToMesh.Count == 1 && batches.Count == 1. When one material splits into several groups, it falls into the else branch. There each group gets its own "Combined mesh" child with identity local transform, exactly as each material does today. The else body gets wrapped in a loop over the groups. The comment above it has to say that one object is built per material and per vertex batch. The class header comment also gains a sentence about the splitting, so it no longer claims everything merges into one child per material.

Example one: three children on one material, 30000 vertices each, default budget 64000. Today all three go into one Combine call, giving a 90000-vertex mesh on this object, which is over 65535. With the new code, the first two total 60000 and fit. Adding the third would make 90000 > 64000, so a new group starts. The result is two groups, [a, b] and [c], so batches.Count is 2. Two "Combined mesh" children are created, holding about 60000 and 30000 vertices. This object's own renderer is not touched.

Example two: ten children of 500 vertices each on one material. The running total reaches 5000, never above 64000, so there is one group. The first branch runs as before, and the mesh and material end up on this object's own MeshFilter and renderer. That is the case the scenery setup most likely hits today, and its outcome stays identical.

The rest of Start is untouched: source renderers are still disabled, not destroyed, and transforms are still premultiplied by worldToLocalMatrix. Order within each group follows the original ArrayList order, so groups are contiguous runs of the filters as GetComponentsInChildren returned them.

A test should pin down four things. A set under the budget still produces exactly one mesh on the root. A set just over it produces two children whose per-group vertex sums are each at most maxVerticesPerMesh. A single oversized mesh gets a group of its own. maxVerticesPerMesh = 0 reproduces the old single-mesh result.

@@ -7,12 +7,19 @@
 /// 
 /// Childs using the same material and having different textures gets combined
 /// anyway. I.e. you don't need same textures, but @u{same material}.
+/// 
+/// Children of one material whose vertices together exceed maxVerticesPerMesh are
+/// spread over several combined children, so no combined mesh outgrows 16 bit indices.
 
 [AddComponentMenu ("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// Upper bound for the vertex count of one combined mesh. Unity meshes cannot hold more
+	/// than 65535 vertices. A value of 0 or below disables splitting.
+	public int maxVerticesPerMesh = 64000;
 
 	void Start () {
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
@@ -58,11 +65,13 @@
 		foreach(DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(elements);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object			
-			if(materialToMesh.Count == 1)
+			// We have a maximum of one material and it fits into one mesh, so just attach the mesh to our own game object
+			if(materialToMesh.Count == 1 && batches.Count == 1)
 			{
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[0];
+				
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -76,23 +85,49 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or more vertices than fit into one mesh to take care of,
+			// build one mesh / gameobject for each material and vertex batch and parent it to this object
 			else
 			{
-				// Each child gets identity local transform so its vertices, already in this
-				// object's space, stay in place.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				foreach (MeshCombineUtility.MeshInstance[] instances in batches)
+				{
+					// Each child gets identity local transform so its vertices, already in this
+					// object's space, stay in place.
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}		
 		}
 	}
+	
+	/// Splits the instances into consecutive groups whose summed vertex count stays within
+	/// maxVerticesPerMesh. An instance that alone exceeds the limit gets a group of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int vertices = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
